The class-photo detail page repeats the same setup in several places. The "no data" screen is written out twice in HideLoading, once for an empty result and once for a single entry whose Status is not true. The back-button wiring is copied into each path, and every photo URL is built by hand. The preview overlay is toggled with three separate flags in two handlers that must mirror each other. I want each of these steps in one place, so a change to the no-data screen, the back button, photo URLs or the preview cannot drift between copies. What users see must stay exactly the same.

HideLoading has two branches whose bodies differ only by a blank line. The first handles a null or empty classphotoslist. The second handles a list of length one whose first entry has Status not true. Both set the SmallTextlbl label to Nodatastr or NodatastrFR depending on CurrentLanguage, set GoBackbtn's text from UiLang.GoBackBtnText, subscribe OnButtonClicked, set the title from the menu with three spaces between category and item title, and return. The header comment describes them as one outcome, but the code keeps two copies that must be edited in step.

I plan to merge the two conditions into a single test: null, or length zero, or length one with Status not true. That branch then calls a helper that does the no-data work once. I keep the conditions exactly as they stand, including `!= true` and `== true`. Status is probably a nullable bool, and these comparisons treat a missing value as "not true". A lazy rewrite to `!classphotoslist[0].Status` would change that or fail to compile. The short-circuit order still protects the later checks. When the array is null, the null check is true and nothing else is evaluated. When Length is 0, the length-one test is never reached, so the code never indexes an empty array.

One case needs care. A list with more than one entry matches none of the branches today. The dialog closes, the menu is built, currentMenu and SubCategoryId are set, and the page stays as the XAML left it. I keep that as it is: the merged condition still requires length one for the Status test, and the success branch still requires length one with Status true. This task is about removing duplication, not about deciding what a multi-entry result should show.

Here is an example. A lookup that returns no entries, so classphotoslist is null or has Length 0, shows the no-data text, a labelled back button and the title "category   item" under both the current and the new code. A single entry with Status false gives the same screen in both. A single entry with Status true reaches LoadClassphotosFromData(e, menu, 0) in both.

The back-button wiring is the second copy. LoadClassphotosFromData sets GoBackbtn.Text and adds OnButtonClicked to Clicked, and so do both no-data branches. I move those two lines into one small helper and call it from the no-data helper and from LoadClassphotosFromData. The existing comment says each call adds another handler and that every path calls it once per instance, so it moves with the helper. That remains true: no constructor reaches both HideLoading's no-data path and LoadClassphotosFromData, and each of those calls the helper once.

I considered making the no-data helper also build the title the way LoadClassphotosFromData does, but the two differ. The no-data screen joins category and item with three spaces, while the full layout uses " / ". Sharing one title line would change what users see, so the title stays where it is in each path and only the truly identical steps are shared.

The photo loop is the third place. It builds two URLs per row with the same expression: `new Uri(Constants.WebSiteURL + e.Path + name).ToString()`. I put that in one helper that takes the entry and the file name. The comment about joining WebSiteURL, Path and the name with no separator moves there. N is probably a string, since it is compared with "" and concatenated. The helper returns the same string the inline code produced, so the Image and Image1 bindings receive identical values.

The same loop also carries dead logic. Just before it, `e.images.RemoveAll(x => x.N == "")` strips every image whose name is empty, and then each row checks `e.images[j].N != ""` again. After the RemoveAll that test can never be false. An entry with a null N survives RemoveAll and also passes the inner check, since null is not equal to "". Dropping the check therefore changes nothing, and it removes one level of nesting that suggests a filter which is not really there.

Two examples for the loop, using the existing pairing comment. With five valid photos, j takes the values 0, 2 and 4. That gives three rows, and the last row's Image1 is null because j + 1 equals 5, which is not less than the count. That holds both before and after. With five photos where one has an empty name, RemoveAll leaves four, j takes 0 and 2, and the result is two full rows with no null Image1. Again both versions agree, since the removed check never fired.

The fourth duplication is the preview overlay. OnTapGestureRecognizerTapped sets PreviewImage and HiddLayout visible and contentLayout hidden. OnCloseClicked sets the exact opposite, and a comment notes that one reverses the other. That pairing is easy to break: if someone adds a fourth element to the overlay, they have to remember both handlers. A single method that takes a bool and sets the first two flags to it and contentLayout to its negation captures the rule once. The order of the three assignments stays the same in both directions, so layout passes see the same sequence.

OnCloseClicked keeps its try/catch around the new call, so a failure still ends in the "error:" alert. OnPreviewTapped still routes through OnCloseClicked with null arguments, and its comment that the arguments are not read stays true. The tap handler keeps clearing the source, waiting 200 ms, setting the new source and only then showing the overlay. Only the three flag lines are collapsed.

I am leaving the constructors, loadclassphotos and the menu construction as they are. The menu is built once, and the constructors call into the shared paths already. Touching them would not remove any real duplication, and two of the constructors are what other pages call: the entry-plus-menu overload from the home and list pages, and the id overload from the account and notification pages. None of their signatures change, and none of the public members change. The new helpers are private, so nothing outside the page depends on them.

The helpers go together after the constructor that takes an entry, next to LoadClassphotosFromData's other caller and before the event handlers. The header comment at the top still describes the behaviour correctly, because the outcomes it lists are unchanged.

For tests, I would pin down the decision in HideLoading: null, empty, one entry with Status false, one entry with Status null, one with Status true, and two entries. For each, check which path runs, the SmallTextlbl text for CurrentLanguage 1 and for another value, and the title separator. For the photo rows, five names give three rows with a trailing null, and a list containing an empty name gives rows built only from the remaining names. For the overlay, show and then close it and assert that all three flags return to their starting values.

@@ -110,21 +110,12 @@
 							  SubCategoryId = 0;
 
 
-				if (classphotoslist == null || classphotoslist.Length == 0)
+				// An empty result, or a single entry whose Status is not true, shows the no-data
+				// message; a single entry with Status true gets the full layout.
+				if (classphotoslist == null || classphotoslist.Length == 0
+					|| (classphotoslist.Length == 1 && classphotoslist[0].Status != true))
 				{
-					lstView.FindByName<Label>("SmallTextlbl").Text = (this.CurrentLanguage == 1 ? Constants.Nodatastr : Constants.NodatastrFR);
-					GoBackbtn.Text = UiLang.GoBackBtnText(this.CurrentLanguage);
-					GoBackbtn.Clicked += OnButtonClicked;
-					Title = menu.Category.CategoryTitle + "   " + menu.ItemTitle;
-					return;
-				}
-				else if (classphotoslist.Length == 1 && classphotoslist[0].Status != true)
-				{
-					lstView.FindByName<Label>("SmallTextlbl").Text = (this.CurrentLanguage == 1 ? Constants.Nodatastr : Constants.NodatastrFR);
-					GoBackbtn.Text = UiLang.GoBackBtnText(this.CurrentLanguage);
-					GoBackbtn.Clicked += OnButtonClicked;
-
-					Title = menu.Category.CategoryTitle + "   " + menu.ItemTitle;
+					ShowNoData(menu);
 					return;
 				}
 				else if (classphotoslist.Length == 1 && classphotoslist[0].Status == true)
@@ -152,9 +143,7 @@
 			SubCategoryId = SubCatId;
 
 
-			GoBackbtn.Text = UiLang.GoBackBtnText(this.CurrentLanguage);
-			// Each call adds another handler; every path in this page calls it once per instance.
-			GoBackbtn.Clicked += OnButtonClicked;
+			SetupGoBackButton();
 
 			CloseBtn.Clicked += OnCloseClicked;
 			helplbl.Text = UiLang.CloseHelpText(this.CurrentLanguage);
@@ -165,16 +154,10 @@
 			e.images.RemoveAll(x => x.N == "");
 			for (int j = 0; j < e.images.Count; j = j + 2)
 			{
-				if (e.images[j].N != "")
-				{
-					ImagesList row = new ImagesList();
-						row.Image = new Uri(Constants.WebSiteURL + e.Path + e.images[j].N).ToString();
-					// URLs join WebSiteURL, the entry's Path and the file name with no separator
-					// added between them.
-					row.Image1 = (j + 1) < e.images.Count ? new Uri(Constants.WebSiteURL + e.Path + e.images[j + 1].N).ToString() : null;
-
-					items.Add(row);
-				}
+				ImagesList row = new ImagesList();
+				row.Image = PhotoUrl(e, e.images[j].N);
+				row.Image1 = (j + 1) < e.images.Count ? PhotoUrl(e, e.images[j + 1].N) : null;
+				items.Add(row);
 			}
 			var htmMsg = new HtmlLabel();
 			htmMsg.FontSize = 14;
@@ -236,6 +219,43 @@
 			LoadClassphotosFromData(e, menu, SubCatId);
 		}
 		/// <summary>
+		/// Shows the no-data message in the current language, the back button and the title.
+		/// </summary>
+		void ShowNoData(Menuitem menu)
+		{
+			lstView.FindByName<Label>("SmallTextlbl").Text = (this.CurrentLanguage == 1 ? Constants.Nodatastr : Constants.NodatastrFR);
+			SetupGoBackButton();
+			Title = menu.Category.CategoryTitle + "   " + menu.ItemTitle;
+		}
+		/// <summary>
+		/// Labels the back button and hooks it to OnButtonClicked.
+		/// </summary>
+		void SetupGoBackButton()
+		{
+			GoBackbtn.Text = UiLang.GoBackBtnText(this.CurrentLanguage);
+			// Each call adds another handler; every path in this page calls it once per instance.
+			GoBackbtn.Clicked += OnButtonClicked;
+		}
+		/// <summary>
+		/// Full address of one photo of the entry.
+		/// </summary>
+		string PhotoUrl(Classphotos e, string fileName)
+		{
+			// URLs join WebSiteURL, the entry's Path and the file name with no separator
+			// added between them.
+			return new Uri(Constants.WebSiteURL + e.Path + fileName).ToString();
+		}
+		/// <summary>
+		/// True shows the preview image and its overlay in place of the content layout; false
+		/// restores the content layout.
+		/// </summary>
+		void SetPreviewVisible(bool visible)
+		{
+			PreviewImage.IsVisible = visible;
+			HiddLayout.IsVisible = visible;
+			contentLayout.IsVisible = !visible;
+		}
+		/// <summary>
 		/// Replaces the detail page with a fresh classphotos list for the remembered menu and
 		/// sub-category rather than popping navigation.
 		/// </summary>
@@ -255,10 +275,8 @@
 				await Task.Delay(200);
 				PreviewImage.Source = img.Source;
 				// The preview overlay takes the place of the content layout; OnCloseClicked
-				// reverses these three flags.
-				PreviewImage.IsVisible = true;
-				HiddLayout.IsVisible = true;
-				contentLayout.IsVisible = false;
+				// reverses it.
+				SetPreviewVisible(true);
 			}
 				   catch (Exception e)
 				   {
@@ -284,9 +302,7 @@
 		{
 			try
 			{
-				PreviewImage.IsVisible = false;
-				HiddLayout.IsVisible = false;
-				contentLayout.IsVisible = true;
+				SetPreviewVisible(false);
 			}
 			catch (Exception err)
 			{
